When the work in adding, updating or deleting a contractor type succeeds but the commit then reports a failure, the method returns that failure without rolling the transaction back. The transaction is probably left open, and whatever locks it holds can slow down or block everyone else who works with contractor types. A commit that reports failure should release its transaction just as failed work already does, in all three operations. The caller should still get the commit's failure, now joined by the outcome of the rollback. Successful saves and failed work should behave as they do today.

Adding, updating and deleting all end their transaction the same way. The work runs, its outcome lands in result, and an if/else chooses: on success result becomes whatever CommitTransaction returns, otherwise the outcome of RollBackTransaction is added to it. The choice is made once, on the outcome of the work. Nothing looks at result again after the commit has replaced it, so a commit that returns a failure instead of throwing leaves the try block with no rollback at all.

That matters mostly for throughput. A transaction that nobody ends probably keeps its locks and its connection until something else cleans up, and other sessions that want the same contractor type rows wait in the meantime. I can't make the normal path of these methods meaningfully faster, because the cost there is the database work itself. What I can do is stop a refused commit from making everybody else slow. The summary on the add operation also already promises that a failure is rolled back, and a failed commit is a failure.

Take an add where AddInternal succeeds and CommitTransaction("AddContractorType") returns a failure. Under the present lines result is that failure, the else branch is skipped because the work succeeded, and RollBackTransaction is never called. Under the new lines result becomes the same failure, the second check sees it, and RollBackTransaction("AddContractorType") runs with its outcome added to result. Now take an update where UpdateInternal fails. Both versions skip the commit, call RollBackTransaction("UpdateContractorType") once and add its outcome to the failure. When work and commit both succeed, only the commit runs in either version, and the new lines cost one more look at IsSuccess.

The smallest remedy would be to turn each else into a second if. It would work, but the rule would then be spelled out three times, and the three present copies already show how the same gap gets repeated. I prefer to put the ending of the transaction into one private method, CommitOrRollBack, which takes the transaction name and the result. The name still comes from each operation, so begin, commit and rollback keep matching. I considered moving the whole begin/try/catch frame behind a delegate as well, but that would be a much larger rewrite and would bring the exception handling into a change that doesn't need it.

The result goes in by reference, and that is deliberate. Today, if a rollback throws, the local variable still holds the failure that led to it when control reaches the catch block. If the new method returned its value instead, a throw inside it would discard the commit's failure, and the catch would see only the earlier success of the work. With ref, the commit's failure is already in the caller's variable before the rollback starts.

One point still has to be checked: how RollBackTransaction behaves when the database has already ended the transaction as part of the failed commit. It may report a failure of its own. That would only add to a result that is already a failure, so the operation's verdict doesn't change, though the caller may find an extra entry next to the commit's. I accept that, since a superfluous rollback is much cheaper than a transaction left open.

The public surface stays as it is. Add, Update and Delete keep their signatures, and IContractorType is untouched, so code that casts a new child to that interface to set its Code is not affected. The only thing a caller can notice is the rollback's outcome in the result of a refused commit.

Tests should pin the refused commit for each of the three operations: a commit that returns a failure is followed by exactly one rollback under the same name, and the returned result still contains the commit's failure. Two neighbouring cases deserve a check too. A successful commit must trigger no rollback, and failed work must never reach the commit. A rollback that throws after a refused commit is worth one more test, because that is the case the by-reference parameter exists for.

@@ -18,6 +18,25 @@
 		public ContractorType() { }
 
 		/// <summary>
+		/// Ends the open transaction: commits it when the work succeeded, and rolls it back when the work
+		/// or the commit itself failed, so that a reported failure does not leave it open.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="result">
+		/// The outcome of the work; receives the outcome of the commit and of any rollback. It is passed
+		/// by reference so that the caller's catch block still has the failure if the rollback throws.
+		/// </param>
+		private void CommitOrRollBack(string transactionName, ref Result result)
+		{
+			if (result.IsSuccess)
+				result = CommitTransaction(transactionName);
+
+			// Not an else: a refused commit has to release the transaction as well.
+			if (!result.IsSuccess)
+				result += RollBackTransaction(transactionName);
+		}
+
+		/// <summary>
 		/// Adds the contractor type in its own transaction; a failure is rolled back and an exception
 		/// becomes error 2031.
 		/// </summary>
@@ -29,10 +48,7 @@
 				try
 				{
 					result = AddInternal();
-					if (result.IsSuccess)
-						result = CommitTransaction("AddContractorType");
-					else
-						result += RollBackTransaction("AddContractorType");
+					CommitOrRollBack("AddContractorType", ref result);
 				}
 				catch (Exception ex)
 				{
@@ -54,10 +70,7 @@
 				try
 				{
 					result = UpdateInternal();
-					if (result.IsSuccess)
-						result = CommitTransaction("UpdateContractorType");
-					else
-						result += RollBackTransaction("UpdateContractorType");
+					CommitOrRollBack("UpdateContractorType", ref result);
 				}
 				catch (Exception ex)
 				{
@@ -79,10 +92,7 @@
 				try
 				{
 					result = DeleteInternal();
-					if (result.IsSuccess)
-						result = CommitTransaction("DeleteContractorType");
-					else
-						result += RollBackTransaction("DeleteContractorType");
+					CommitOrRollBack("DeleteContractorType", ref result);
 				}
 				catch (Exception ex)
 				{
